The padded spotlight rectangle is wrong for controls close to the shell's left or top edge: the halo spills further past the control's far side than the padding asked for. Padding a "no spotlight" rectangle also produces a small lit square in the corner. The padding should be even on every side that has room, and a rectangle with nothing left to light should come back as the plain empty one. We also want the model to give the part of an anchor that lies inside a shell of a given size, with corners that still fit, so overlays need not trim it themselves.

Inflated is meant to let the rect breathe out by the same padding on every edge. It computes the near edges as X minus padding and Y minus padding, holds both at zero, and then always adds twice the padding to Width and Height. Those two halves only agree while the clamp does nothing. Once the left edge is stopped at zero, the full doubled padding still goes into the width, and the part that did not fit on the left comes out on the right.

Take a control at X 4, Y 100, 30 wide and 20 high, padded by 8. Today the result has X 0 and Width 46, so its Right is 46, while the control's own Right is 34. That is a gap of 12 on the right where 8 was asked for, and 4 on the left. Working from edges instead, the right edge is 34 plus 8, so the width becomes 42 and the gap is 8. The vertical side has room and gives Y 92 and Height 36 either way.

The same arithmetic turns nothing into something. Empty padded by 8 comes out as a 16 by 16 rect at the origin, and IsEmpty is false for it. A control scrolled well off to the left, say X -50 with Width 20, becomes X 0 with Width 36, a halo over a part of the shell where the control is not. With edges, the right side of that second case lands at -22, left of the clamped zero, so there is plainly nothing to light and Empty is the honest answer.

I could patch the width by subtracting whatever the clamp took away, but that repeats the clamp's logic for each axis and still needs a separate check for the off-screen case. Building the rect from four edges in one private helper is simpler: the edges are decided independently, the size follows from them, and a rect whose edges meet or cross collapses to Empty in a single place. Inflated needs its own IsEmpty check on top, because padding pushes the edges of a zero-size rect apart again before the helper sees them.

Inflated only knows about zero, not about how wide or tall the shell is, so it cannot stop at the right or bottom. The GTK guided step overlay already clamps Right and Bottom to its own width and height by hand. I prefer to offer that on the rect as ClippedTo, taking the shell's size, and to leave Inflated's signature as it is. An extra pair of arguments on Inflated would tie two separate questions together, and a caller may want to clip without padding, for instance to find out whether the control is in view at all.

Clipping raises one question that padding does not, which is the radius. In an 800 by 600 shell, a control at X 790, Y 100, 40 by 24 with radius 8 has only 10 units of width on screen. Two corners of 8 do not fit across 10, so ClippedTo caps the radius at half the smaller side, here 5. Inflated passes CornerRadius through untouched as it does now; a caller may well be growing the radius for its own halo, and changing it here could apply that twice.

Existing callers keep compiling, and for a control with room on the left and top the result is the same apart from possible floating-point rounding in the last digit, since the width is now a difference of edges. The rounded spotlight code in TerminalTags tests IsEmpty before it calls Inflated, so the empty case does not reach it. Negative padding that eats the whole rect used to give a negative size, which IsEmpty already counted as empty; it now gives Empty itself.

One case stays deliberately open. A control just past the left edge, within the padding distance, still gets a thin halo at zero, because its padded right edge really is inside the shell. Inflated cannot tell whether that is wanted, so a caller that cares should clip first and look at IsEmpty. The comments need care too: the rule about zero or negative sizes sits on Empty although it describes IsEmpty, so I move it there and let Empty say when it is returned.

Tests should pin the X 4 example with Width 42, the matching case at the top edge, Empty staying Empty after padding, and the X -50 control giving Empty. For ClippedTo they should cover a rect wholly inside coming back with its position and size intact, one whose Right equals the shell's width not being cut, the 790 example with Width 10 and radius 5, and a rect entirely beyond the right edge giving Empty.

@@ -38,7 +38,9 @@
 
 /// <summary>
 /// One spotlit rectangle, in the shell's coordinate space. Rounded corners so
-/// the cutout reads as the control rather than a box around it.
+/// the cutout reads as the control rather than a box around it. The origin is
+/// the shell's top-left corner, so X or Y is negative for a control that
+/// starts beyond the left or top edge.
 /// </summary>
 public readonly record struct AnchorRect(
     double X,
@@ -48,11 +50,15 @@
     double CornerRadius = 0)
 {
     /// <summary>
+    /// No spotlight. Padding and clipping return exactly this value when there is nothing left to
+    /// light.
+    /// </summary>
+    public static readonly AnchorRect Empty = new(0, 0, 0, 0, 0);
+
+    /// <summary>
     /// Width or height at or below zero counts as empty, so a negative-size rect is also treated as
     /// no spotlight.
     /// </summary>
-    public static readonly AnchorRect Empty = new(0, 0, 0, 0, 0);
-
     public bool IsEmpty => Width <= 0 || Height <= 0;
 
     /// <summary>
@@ -61,18 +67,45 @@
     public double Right => X + Width;
 
     /// <summary>
-    /// Bottom follows the same exclusive-edge rule, computed as Y plus Height.
+    /// Bottom follows the same exclusive-edge rule, computed as Y plus Height. A rect whose Bottom
+    /// equals the shell's height therefore still fits inside it.
     /// </summary>
     public double Bottom => Y + Height;
 
     /// <summary>
     /// The same rect breathing out by <paramref name="padding"/> on every
-    /// edge, so the halo clears the control's own border.
+    /// edge, so the halo clears the control's own border. The shell's left and
+    /// top edges cut the halo short without pushing its far edges outward.
     /// </summary>
-    public AnchorRect Inflated(double padding) => new(
-        Math.Max(0, X - padding),
-        Math.Max(0, Y - padding),
-        Width + (padding * 2),
-        Height + (padding * 2),
-        CornerRadius);
+    public AnchorRect Inflated(double padding) => IsEmpty
+        ? Empty
+        : FromEdges(
+            Math.Max(0, X - padding),
+            Math.Max(0, Y - padding),
+            Right + padding,
+            Bottom + padding,
+            CornerRadius);
+
+    /// <summary>
+    /// The part of this rect inside a shell of the given size, or
+    /// <see cref="Empty"/> when none of it is. The radius shrinks when the
+    /// remaining part is too small to carry it.
+    /// </summary>
+    public AnchorRect ClippedTo(double shellWidth, double shellHeight)
+    {
+        var visible = FromEdges(
+            Math.Max(0, X),
+            Math.Max(0, Y),
+            Math.Min(shellWidth, Right),
+            Math.Min(shellHeight, Bottom),
+            CornerRadius);
+        var largestRadius = Math.Min(visible.Width, visible.Height) / 2;
+        return visible with { CornerRadius = Math.Min(visible.CornerRadius, largestRadius) };
+    }
+
+    private static AnchorRect FromEdges(
+        double left, double top, double right, double bottom, double cornerRadius) =>
+        right <= left || bottom <= top
+            ? Empty
+            : new AnchorRect(left, top, right - left, bottom - top, cornerRadius);
 }
